Settings can be read by name through the indexer, but writing one means setting Date, ParaName and ParaValue by hand and calling Save, and there is no way to drop a setting by name at all. Worse, reads match names without regard to case while Save only replaces a row with exactly the same name, so saving "mode" next to an existing "Mode" leaves two rows and reads may return the stale one. Setting by name should replace whatever a read would find, assigning null should remove the setting, and removal by name should be possible directly.

Today the class has two ways to identify a row. Delete and Load work by Id. Save and Find work by name, but they disagree on what "the same name" means. Save builds a DELETE keyed on CheckSum.Value(ParaName), which is a value computed from the exact decoded name, and then inserts the new row. Find walks every row and compares ParaName.ToLower() with name.ToLower(). So lookup is case-insensitive and replacement is case-sensitive, and the two only agree when every caller spells a name the same way every time.

Take a table holding one row named "Mode" with value "a". A caller who wants "b" stored follows the only pattern the class offers, the one already used elsewhere in the program for "octpus_search": set Date, set ParaName to "mode", set ParaValue to "b", call Save. The DELETE targets the checksum of "mode". Unless that checksum happens to equal the checksum of "Mode", which is probably not the case, nothing is deleted and a second row is inserted. Afterwards conf["MODE"] scans, hits "Mode" first if rows come back in insertion order, and returns "a". The write appears to have been lost.

There is also no removal by name. Delete needs an Id, and the only way to get an Id for a name is to call Find and then read Id off the same instance. That works only because Find leaves the matched row's fields in the object. It breaks down when there are several rows that differ only in case, since Find stops at the first one.

What I want is for the indexer to become two-way. Reading stays exactly as it is: the getter still calls Find, with the same scan, the same case-insensitive match and the same empty string on a miss. Writing through conf[name] = value should leave the table in a state where a later conf[name] returns value, whatever the case of the name. Assigning null should mean "no such setting". Alongside that, a public Remove(name) gives callers the removal half directly and returns how many rows it dropped.

For Remove to agree with Find it has to use the same matching rule. That means scanning and decoding every row, because the stored ParaName is encoded per row with a key derived from that row's Date. A SQL-side comparison on ParaName is impossible for that reason. The Checksum column only matches exact names, so keying removal on it would repeat Save's mismatch. I collect the ids of every matching row into a List<int>, which needs System.Collections.Generic, close the reader, and then issue one batch of "DELETE ... WHERE id=n;" statements through ExecuteSql. Save already sends two statements in one ExecuteSql call, so a semicolon-separated batch fits how this class talks to the database. Deleting after the reader is closed also avoids modifying the table while it is still being read.

Remove scans with a separate Configs instance rather than with this. Find's habit of overwriting the instance's fields row by row is documented behaviour and callers may rely on it, so I leave Find alone. Remove has no reason to inherit that side effect. A fresh instance also gets its own CryptString, which ReadRow resets from each row's Date anyway.

Three places now need to turn a reader row into fields: Load, Find and Remove. The order matters. Date has to be assigned first, because its setter rebuilds CryptString, and only then can the raw encoded _ParaName and _ParaValue be copied in. Getting that order wrong in one copy would silently decode garbage. I pull the four assignments into a private ReadRow(SQLiteDataReader) with a comment stating the ordering, and Load and Find both call it. Their behaviour is unchanged: the same four assignments, in the same order. In the same way, the case-insensitive comparison moves into a small static SameName(stored, name) that does exactly ToLower()==ToLower(). Find and Remove then share one rule rather than two copies that could drift apart.

The setter is then short. It calls Remove(name) first, and if value is null it stops there. Otherwise it sets Date to DateTime.Now, then ParaName and ParaValue, and calls Save. Setting Date before the two strings is required for the same reason as in ReadRow. The setters encode with the current CryptString, and Save writes Date formatted with timePattern next to the encoded fields. The key a later reader derives from that stored date must be the one used to encode. The existing caller already follows this order, and the setter just does it for them. Save's own checksum DELETE becomes redundant after Remove, but it is harmless, and I leave Save untouched so the direct Date/ParaName/ParaValue/Save path behaves exactly as before.

I considered making Save itself delete case-insensitively instead. That would change what an existing public method does for callers who may deliberately store names differing in case. It would also turn every Save into a full table scan. Keeping the stricter behaviour confined to the new setter and Remove means nobody gets it unless they ask for it by name.

Back to the example, with the new code. The table holds "Mode"="a", and a caller writes conf["mode"] = "b". Remove scans, SameName("Mode","mode") is true, and the row's id is deleted. Then a row "mode"="b" is inserted with a fresh date. conf["MODE"] scans, matches "mode" and returns "b". If the table had held both "Mode" and "MODE" from earlier duplicate saves, both are removed and Remove returns 2. Writing conf["mode"] = null on the resulting table deletes the single row, and a following read returns "".

Edge cases. Remove on a name that matches nothing returns 0 and issues no DELETE. A null name throws from ToLower inside SameName, the same way Find already throws for a null name, so the two stay consistent. After a set, this instance's Id still holds whatever it had before, because Save never learns the new row's id. That matches how Save behaves today, so I don't invent a way to fetch it. The class comment at the top says Find "which the indexer calls" scans every row. That becomes incomplete, so I reword it to say the indexer reads through Find and writes by removing matches and saving, with null only removing.

A test should cover several cases. Save a row named "Mode", assign the indexer with "mode", and assert that reading "MODE" gives the new value and that a scan finds exactly one row. Assign null and assert that reading gives "" and Remove then returns 0. Check that Remove returns the count of removed duplicates. Check that Load and Find still decode correctly after the ReadRow extraction, including a row whose date differs from the construction time, so that the ordering inside ReadRow is exercised.

@@ -3,9 +3,12 @@
  * XString.DESEncrypt with a key built from the row's date. The Date setter rebuilds that key, so a
  * row read from the table must set Date before its raw encoded fields are assigned, or the getters
  * decode with the wrong key. Save replaces any row with the same name checksum, Load reads one row
- * by Id, and Find, which the indexer calls, scans every row.
+ * by Id, and Find, which the indexer reads through, scans every row. Remove and the indexer's
+ * setter drop every row whose name matches without regard to case; the setter then saves the new
+ * value, and assigning null only removes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Security;
 using System.Web;
@@ -84,6 +87,45 @@
 			Configs.ExecuteSql(sql);
 		}
 
+		/// <summary>
+		/// Deletes every row whose decoded name equals name when case is ignored, the same rule
+		/// Find uses, and returns how many rows were deleted. This instance's fields are left as
+		/// they are.
+		/// </summary>
+		public int Remove(string name)
+		{
+			List<int> ids = new List<int>();
+			Configs row = new Configs();
+
+			string select = "SELECT * FROM "+Database+"";
+			SQLiteDataReader dr = Configs.ExecuteReader(select);
+
+			try
+			{
+				while(dr.Read())
+				{
+					row.ReadRow(dr);
+					if(SameName(row.ParaName,name))
+					{
+						ids.Add(row.Id);
+					}
+				}
+			}
+			finally
+			{
+				dr.Close();
+			}
+			if(ids.Count==0) return 0;
+
+			StringBuilder buffer = new StringBuilder();
+			foreach(int id in ids)
+			{
+				buffer.Append("DELETE FROM "+Database+" WHERE id="+id+";");
+			}
+			Configs.ExecuteSql(buffer.ToString());
+			return ids.Count;
+		}
+
 		public void Load()
 		{ 
 			// Going through the setters means a miss on Id leaves encoded empty strings, so both
@@ -98,16 +140,30 @@
 			{
 				if(dr.Read())
 				{ 
-					Date = DateTime.Parse(dr["Date"].ToString()); 
-					_Id = int.Parse(dr["id"].ToString()); 
-					_ParaName = dr["ParaName"].ToString();
-					_ParaValue = dr["ParaValue"].ToString();
+					ReadRow(dr);
 				} 
 			}
 			finally
 			{
 				dr.Close();
 			}
+		}
+
+		/// <summary>
+		/// Copies the reader's current row into this instance. Date is assigned first so the key
+		/// matches the row before its encoded name and value are taken over unchanged.
+		/// </summary>
+		private void ReadRow(SQLiteDataReader dr)
+		{
+			Date = DateTime.Parse(dr["Date"].ToString()); 
+			_Id = int.Parse(dr["id"].ToString()); 
+			_ParaName = dr["ParaName"].ToString();
+			_ParaValue = dr["ParaValue"].ToString();
+		}
+
+		private static bool SameName(string stored, string name)
+		{
+			return stored.ToLower()==name.ToLower();
 		}
 
 		public string Find(string name)
@@ -121,13 +177,10 @@
 			{
 				while(dr.Read())
 				{
-					Date = DateTime.Parse(dr["Date"].ToString());  
-					_Id = int.Parse(dr["id"].ToString()); 
-					_ParaName = dr["ParaName"].ToString();
-					_ParaValue = dr["ParaValue"].ToString();
+					ReadRow(dr);
 					// Every row read overwrites this instance's fields, so after a miss the object
 					// holds the last row scanned and Find returns an empty string.
-					if(ParaName.ToLower()==name.ToLower())
+					if(SameName(ParaName,name))
 					{
 						find = true; break;
 					}
@@ -147,6 +200,19 @@
 			{ 
 				return this.Find(name); 
 			} 
+			set
+			{
+				// Rows whose name differs only in case are dropped first, because Find matches
+				// names without regard to case while Save replaces only the exact name's checksum.
+				this.Remove(name);
+				if(value==null) return;
+
+				// Date goes first so the name and value are encoded with the key of the stored date.
+				this.Date = DateTime.Now;
+				this.ParaName = name;
+				this.ParaValue = value;
+				this.Save();
+			}
 		}
 	}
 }
